Importing delivery numbers from a text file gives up at the first bad line: numbers above it are already stored, those below are never read, and the warning does not say which line is wrong. The whole file should be checked before anything is stored. Refused lines should be shown with their line numbers, and the user asked whether to load the rest. A file with nothing to load should say so. Stray spaces must not be stored or create duplicates, and numbers already used in the form must not return. An existing form name should reuse that form, and an abandoned import should leave no empty form.

The import does its checking and its writing in the same loop. OpenFile reads all lines, then for each one tests the prefix, tests for a duplicate, adds a model to the selected form and hands it to BllImportTradeNo. When a line fails the prefix test, it shows R.String_SelectInValid_TradeNo and returns. Everything above that line is by then in the list and in the store, and everything below it is ignored.

Take a file with the four lines "7501", "A12", "4602" and "7501 " with a trailing space, loaded into an empty form. Today 7501 is stored, the second line triggers the warning, and 4602 is never looked at. The user is left with a partial load and a fixed text that names neither the line nor its content. With a file of any length, finding the culprit means reading the file by eye.

The duplicate test has its own hole. It compares the trimmed line with the DlyNo of the entries, but what gets saved in DlyNo is the untrimmed line. If "7501 " comes first and "7501" second, the second is compared with a value that still carries the space, so the two are unequal and both are added to the list and to the store. The fix is to trim once, at the top, and use that value for the test and for storage alike.

There is a third way a number can come back. When a number is used by a drop, its entry is taken out of the store and renamed with a suffix, so 7501 becomes "7501 导入缓存中的单号". Importing the same file again compares "7501" with that longer text, finds no match and adds 7501 afresh, in the list and in the store. A used delivery number then looks available again, which is probably the most costly of the three faults.

The form handling around the import is equally eager. AddImportTradeForm creates the ImportTrade, puts it in DlyForms and selects it before the file dialog has even opened, so cancelling the dialog leaves an empty form behind. It also compares the entered name only with the selected form. If form A is selected and the user types B while B is already in the list, a second B appears. Removal from the store works on the number together with the form name, so two forms under one name cannot be told apart there.

All of this points to one shape: decide first, write afterwards. I let OpenFile pick and read the file and return the result of the check, or null when there is nothing to go on with. AddImportTradeForm adds and selects the form only once it holds a result, and AddTradeNos then does the writing. The check itself touches neither the list nor the store, so declining the question costs nothing.

A smaller remedy would be to replace the return in the loop with a continue and show a warning at the end. That would load the good lines but still write before the user has a say, and a file chosen by mistake would leave its accidental matches in the store. The other direction, refusing the whole file over one bad line, is too strict, because a header or a remark in the text is enough to block it. Asking once, with the facts in view, serves both cases.

The check sorts every non-blank line into one of three outcomes. Accepted holds the trimmed numbers, Rejected holds the text of each refused line with its position counted from 1, and SkippedCount counts what is already present. The prefix pattern stays exactly as it is and still runs before the duplicate test, so a refused line is never counted as a duplicate. Blank lines are passed over as now, but they still count towards the line number, which makes it match what a text editor shows.

For the duplicates I use a HashSet seeded with the numbers of the target form, each reduced to its original value. GetOriginalDlyNo cuts the suffix if it is there and trims the rest, which covers used entries as well as older ones saved with stray spaces. The suffix moves into a constant, because the drop handler writes it and the import now has to recognise it; two literals that must agree would drift. The text produced by the drop is unchanged, character for character.

With the four-line example, the new check accepts 7501 and 4602, counts the last line as already present and refuses the second. The user sees one question saying that 2 can be imported, 1 already exists and 1 line is invalid, followed by "第2行：A12". Answering yes stores 7501 and 4602 without spaces; answering no stores nothing. In a form that already holds "7501 导入缓存中的单号", a file containing only 7501 now yields a message that there is nothing to import.

A clean file should stay as quick as it is today, so ConfirmImport returns at once when nothing is refused and at least one number is accepted, even if some duplicates were skipped. When nothing is accepted it shows the summary as a plain message and the import ends there, which also covers an empty file. A wrong file could refuse thousands of lines, so the box lists at most 10 of them and gives the number of the others. I treat any answer other than No as consent only in the question itself, where both buttons are offered.

Failures keep their present message. A file that cannot be read still shows R.String_OpenFileError and now leaves the form list alone. If the store throws while numbers are being written, AddTradeNos shows the same text, and the numbers written before that point remain; whether the store could take them all in one step would have to be checked in the business layer, so I do not rely on it. The form is in the list before writing starts, so such numbers are never stored under a form the user cannot see.

The used check has a limit worth knowing: it works from the entries in the target form's list. A used number has left the store, so once its renamed entry is gone, for example after a restart, it can probably be imported again. Closing that gap would need a stored record of used numbers, which is a different matter. The same number in two different forms also remains allowed, since the form name is part of how the store identifies it. The view builds this class with its parameterless constructor, and that stays as it is, as do the commands.

Tests should pin down the sorting first: the four-line example, a padded number before and after its clean twin, blank lines ahead of a refused one so that the reported number is right, and a used entry facing its original number. Boundary cases are 10 and 11 refused lines, where only the latter shows the remainder. On the form side, I would check that cancelling or declining leaves DlyForms and the selection alone, that typing the name of an unselected existing form selects it without adding another, and that an accepted file ends up in the list and the store with trimmed values.

@@ -3,7 +3,8 @@
  * every addition and removal into a business store. The constructor builds the form list from the
  * store: InitializeImportTradeNo groups the stored numbers by form name through ChangeImportTrade,
  * and the cache group is added before any stored form. Adding a form shows a naming dialog and
- * then OpenFile, which appends the checked lines to the selected form and to the store. One
+ * then OpenFile, which checks a whole text file before anything changes; AddTradeNos appends the
+ * accepted numbers to the named form and to the store. One
  * ListBox is shared with the view, and its selection drives exporting, dragging and Delete-key
  * removal. Drop events from the batch update mark the used numbers, take them out of the store and
  * re-sort the list.
@@ -38,6 +39,17 @@
             (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Appended to a number once a drop has used it; the import strips it again to recognise
+        /// used numbers.
+        /// </summary>
+        private const string UsedSuffix = " 导入缓存中的单号";
+
+        /// <summary>
+        /// Refused lines listed one by one after an import check; any others are only counted.
+        /// </summary>
+        private const int MaxRejectedShown = 10;
+
+        /// <summary>
         /// Persistent store of numbers; removals identify a number by its DlyNo together with its
         /// form name.
         /// </summary>
@@ -164,7 +176,7 @@
         public DelegateCommand SelectedTradeChangedCommand { get; set; }
 
         /// <summary>
-        /// 添加一个导单模型
+        /// 将txt文本导入到指定名称的导单表单，表单不存在时新建
         /// </summary>
         public DelegateCommand AddDlyFormCommand { get; set; }
 
@@ -261,7 +273,8 @@
         }
 
         /// <summary>
-        /// 添加一个空白的导单txt表单
+        /// 输入表单名称并导入txt文本，同名表单直接使用，否则新建
+        /// 取消导入或没有可导入的单号时，不会留下空白表单
         /// </summary>
         private void AddImportTradeForm()
         {
@@ -281,17 +294,24 @@
                 // that form.
                 if (string.IsNullOrEmpty(form))
                     form = ImportTradeSelectItem.DlyForm;
-                // A new form is created only when no form is selected or the entered name differs
-                // from the current one; the same name reuses the current form.
-                if (ImportTradeSelectItem == null || !ImportTradeSelectItem.DlyForm.Equals(form))
-                {
-                    ImportTrade importTrade = new ImportTrade();
-                    importTrade.DlyForm = dia.ViewModel.FormName;
+                // A name that is already in the list means that form, selected or not; only an
+                // unknown name gets a new form.
+                ImportTrade importTrade = DlyForms.FirstOrDefault(o => o.DlyForm == form);
+                bool isNewForm = importTrade == null;
+                if (isNewForm)
+                {
+                    importTrade = new ImportTrade();
+                    importTrade.DlyForm = form;
+                }
+                // The form list, the selection and the store stay untouched until the file has
+                // been checked and the user agrees.
+                TradeNoCheck check = OpenFile(importTrade);
+                if (check == null)
+                    return;
+                if (isNewForm)
                     DlyForms.Add(importTrade);
-                    ImportTradeSelectItem = importTrade;
-                }
-                // The file is loaded into whichever form is selected at this point.
-                OpenFile();
+                ImportTradeSelectItem = importTrade;
+                AddTradeNos(importTrade, check.Accepted);
             }
             catch (Exception ex)
             {
@@ -301,57 +321,110 @@
         }
 
         /// <summary>
-        /// 打开导单txt文本
-        /// 遇到不合法的快递单号停止导入，已经存在的快递单号不再导入
-        /// </summary>
-        private void OpenFile()
+        /// 打开导单txt文本并检查全部内容，此时不修改表单和数据
+        /// 取消、读取失败或没有可导入的单号时返回null
+        /// </summary>
+        private TradeNoCheck OpenFile(ImportTrade importTrade)
         {
             OpenFileDialog dig = new OpenFileDialog();
             dig.Filter = "文本文档 (.txt)|*.txt";
             dig.FilterIndex = 2;
             dig.RestoreDirectory = true;
 
-            if (dig.ShowDialog() == true)
-            {
-                TxtFile = dig.FileName;
-                try
-                {
-                    // The file is read as UTF-8 with one number per line.
-                    string[] cons = System.IO.File.ReadAllLines(TxtFile, Encoding.UTF8);
-                    for (int i = 0; i < cons.Length; i++)
-                    {
-                        string no = cons[i];
-                        // Blank or whitespace-only lines are skipped.
-                        if (string.IsNullOrEmpty(no.Trim()))
-                            continue;
-                        // Loading stops at the first trimmed line that does not begin with one of
-                        // the listed prefixes. Lines added before it stay, so if the third line
-                        // fails, the first two are kept.
-                        if (!Regex.IsMatch(no.Trim(), "^(75|46|50|53|35|68|69|95|96|87|89|60|55|62|63|52)")) //过滤非快递单号
-                        {
-                            MessageBoxHelper.ShowMessage(R.String_SelectInValid_TradeNo);
-                            return;
-                        }
-                        // Duplicates are checked only within the selected form, against the
-                        // trimmed line.
-                        if ((ImportTradeSelectItem.DlyNoList.Any(o => o.DlyNo.Equals(no.Trim()))))//去掉重复的运单
-                            continue;
-                        DlyNoModel dlyNoModel = new DlyNoModel();//将没有导入的快递单号保存
-                        dlyNoModel.DlyNo = no;
-                        dlyNoModel.IsEnable = true;
-                        dlyNoModel.ComplateColor = "#248dd5";
-                        dlyNoModel.DlyForm = ImportTradeSelectItem.DlyForm;
-
-                        ImportTradeSelectItem.DlyNoList.Add(dlyNoModel);
-                        // The store receives the same model, which already carries its form name.
-                        BllImportTradeNo.Add(dlyNoModel);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.ShowMessage(R.String_OpenFileError);
-                    logger.ErrorFormat("方法[OpenFile]错误", ex);
-                }
+            if (dig.ShowDialog() != true)
+                return null;
+
+            TxtFile = dig.FileName;
+            try
+            {
+                // The file is read as UTF-8 with one number per line.
+                string[] cons = System.IO.File.ReadAllLines(TxtFile, Encoding.UTF8);
+                TradeNoCheck check = CheckTradeNos(cons, importTrade.DlyNoList);
+                return ConfirmImport(check, importTrade.DlyForm) ? check : null;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowMessage(R.String_OpenFileError);
+                logger.ErrorFormat("方法[OpenFile]错误", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 检查txt文本的每一行，分为可导入、已存在和不合法三类
+        /// </summary>
+        private TradeNoCheck CheckTradeNos(string[] cons, IEnumerable<DlyNoModel> existing)
+        {
+            TradeNoCheck check = new TradeNoCheck();
+            // Duplicates are checked only within the target form, used numbers included.
+            HashSet<string> known = new HashSet<string>(existing.Select(o => GetOriginalDlyNo(o)));
+            for (int i = 0; i < cons.Length; i++)
+            {
+                string no = cons[i].Trim();
+                // Blank lines are skipped but still count towards the line number.
+                if (no.Length == 0)
+                    continue;
+                if (!Regex.IsMatch(no, "^(75|46|50|53|35|68|69|95|96|87|89|60|55|62|63|52)")) //过滤非快递单号
+                    check.Rejected.Add(string.Format("第{0}行：{1}", i + 1, no));
+                else if (known.Add(no))
+                    check.Accepted.Add(no);
+                else //去掉重复的运单
+                    check.SkippedCount++;
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// 有不合法的行时列出并询问是否导入其余单号，没有可导入的单号时只提示
+        /// </summary>
+        private bool ConfirmImport(TradeNoCheck check, string form)
+        {
+            // A file without refused lines is loaded without a question.
+            if (check.Rejected.Count == 0 && check.Accepted.Count > 0)
+                return true;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("表单[{0}]：可导入{1}个，已存在{2}个，不合法{3}行",
+                form, check.Accepted.Count, check.SkippedCount, check.Rejected.Count));
+            foreach (string line in check.Rejected.Take(MaxRejectedShown))
+                text.AppendLine(line);
+            if (check.Rejected.Count > MaxRejectedShown)
+                text.AppendLine(string.Format("另有{0}行不合法", check.Rejected.Count - MaxRejectedShown));
+
+            if (check.Accepted.Count == 0)
+            {
+                text.Append("没有可导入的快递单号");
+                MessageBoxHelper.ShowMessage(text.ToString());
+                return false;
+            }
+            text.Append("是否导入其余的快递单号？");
+            return MessageBoxHelper.ShowMessage(text.ToString(), R.String_Message, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// 将检查通过的快递单号保存到表单和数据中
+        /// </summary>
+        private void AddTradeNos(ImportTrade importTrade, List<string> tradeNos)
+        {
+            try
+            {
+                foreach (string no in tradeNos)
+                {
+                    DlyNoModel dlyNoModel = new DlyNoModel();
+                    dlyNoModel.DlyNo = no;
+                    dlyNoModel.IsEnable = true;
+                    dlyNoModel.ComplateColor = "#248dd5";
+                    dlyNoModel.DlyForm = importTrade.DlyForm;
+
+                    importTrade.DlyNoList.Add(dlyNoModel);
+                    // The store receives the same model, which already carries its form name.
+                    BllImportTradeNo.Add(dlyNoModel);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowMessage(R.String_OpenFileError);
+                logger.ErrorFormat("方法[AddTradeNos]错误", ex);
             }
         }
 
@@ -439,6 +512,17 @@
         }
 
         /// <summary>
+        /// 获取原始的快递单号，去掉已使用标记和首尾空格
+        /// </summary>
+        private static string GetOriginalDlyNo(DlyNoModel model)
+        {
+            string no = model.DlyNo;
+            if (no.EndsWith(UsedSuffix, StringComparison.Ordinal))
+                no = no.Substring(0, no.Length - UsedSuffix.Length);
+            return no.Trim();
+        }
+
+        /// <summary>
         /// 拖动快递单到缓存快递单表调用
         /// </summary>
         private void DlyNoListBox_DropDlyNoEvent(object sender, DropDlyNoEventArgs e)
@@ -468,7 +552,7 @@
                 BllImportTradeNo.Remove(dlyNoModel.DlyNo, ImportTradeSelectItem.DlyForm); //移除数据中的快递单号
                 // After the suffix is added, the entry no longer equals the original number, so a
                 // later drop of that number will not match it again.
-                dlyNoModel.DlyNo = string.Format("{0} 导入缓存中的单号", dlyNoModel.DlyNo);
+                dlyNoModel.DlyNo = dlyNoModel.DlyNo + UsedSuffix;
             }
             catch (Exception ex)
             {
@@ -506,5 +590,24 @@
             // mouseMoveListEvent.
             SelectedTradeChangedCommand = new DelegateCommand(mouseMoveListEvent);
         }
+
+        /// <summary>
+        /// txt文本的检查结果
+        /// </summary>
+        private class TradeNoCheck
+        {
+            /// <summary>
+            /// Trimmed numbers in file order, each of them once.
+            /// </summary>
+            public readonly List<string> Accepted = new List<string>();
+            /// <summary>
+            /// Refused lines, ready for display with their line number.
+            /// </summary>
+            public readonly List<string> Rejected = new List<string>();
+            /// <summary>
+            /// Lines whose number is already in the form or earlier in the file.
+            /// </summary>
+            public int SkippedCount;
+        }
     }
 }
